The version being built is hard-coded in Start, so every release means editing the source, and nothing stops a wrong number. Building the same version twice overwrites a patch that older patches were already folded into, which leaves them stale. Skipping a number leaves patches that nothing extends, so the chain breaks. Patch names are also read back by splitting on '_' in two places, and a stray manifest in the result folder can abort a run. The tool should work out the next version from the patches it has already produced. It should refuse numbers that would break the chain, and it should ignore files that are not patches.

Today Start calls main(3) directly, and the comment above it states what that version produces. main stores the number in m_currentVersion and uses it for everything else. For names the new patch MakeName(m_currentVersion - 1, m_currentVersion). ReadAndUpdates folds every patch ending at m_currentVersion - 1 into the new one. Merge names the longer patch from the lower number of the old name and the current version. The version really lives in the result folder already, as the upper number of the patch names, but the code never reads it from there.

That gap matters because main trusts whatever number it gets. Say PathR holds v1_3 and v2_3 from the last run and Start still says main(3). For writes a fresh v2_3 from the difference between A, which is now the previous B, and the new B. ReadAndUpdates then looks for patches ending at 2, finds none because they were deleted last time, and merges nothing. The result is a v2_3 that describes a different step and a v1_3 that no longer leads to the newest build. Both are silently wrong. A gap is just as bad. main(5) after patches ending at 3 builds v4_5 and folds in nothing, so v1_3 and v2_3 become dead ends.

The second weakness is how names are read back. ReadAndUpdates lists every file in PathR, keeps those whose path contains AssetPostfix, and splits the base name on '_'. Its own comment admits that a name without '_' makes arr[1] throw. Merge splits old.name again and calls int.Parse on arr[0].Substring(1). The guard manifest.name != otherManifesttSTR[i] compares a bare name such as "v2_3" with a full path, so it is always true. The new patch is only skipped because its upper number happens to differ from m_currentVersion - 1.

I want one place that understands MakeName's form. That will be a static TryParseName that accepts only "v<min>_<max>" with two integers and min below max, and returns false for anything else. ReadAndUpdates, Merge and the new version lookup will all use it. This is better than keeping the split and adding length checks at each call site, because the rule lives next to MakeName, and the MakeName comment that mentions splitting on '_' gets rewritten to point at the parser. Requiring min < max also keeps odd names like "v5_2" out of the chain. MakeName never writes such a name, so nothing legitimate is lost.

On top of the parser I add LatestVersion. It looks at the manifests in PathR, matching "*" + AssetPostfix as Read already does, and returns the highest upper number among the names that parse. It returns 0 when there is none, or when PathR does not exist yet. NextVersion turns that into the number to build. With patches present it is latest + 1. With none, the release in PathA counts as version 1, so the first patch is v1_2. That matches how the tool is driven today: the first run builds version 2 from a single baseline, and the tests expect v1_2 to exist and then vanish once version 3 has been built. Start becomes main(NextVersion()), and its comment now describes the derived case.

I considered keeping the version in a separate file. PathA is deleted and replaced by B on every run, so a file there would need copying. A file in PathR would be one more thing for ReadAndUpdates to step around. The patch names already carry the exact information, so reading them adds no stored format, and the result folder stays the single source of truth.

main keeps its signature and keeps accepting an explicit number. That matters because it is invoked by name through reflection, and an overload would make that lookup ambiguous. For the same reason the new helpers get names of their own. Before touching anything, main now asks for LatestVersion. If patches exist and the requested version is not latest + 1, it logs through Debug.LogError, as DelA and RenameOld2New already do, and returns. No manifest is read, no zip is written, and A and B stay where they are. When PathR holds no patches, any number is still accepted, so a chain can start at whatever version the baseline really is.

With v1_3 and v2_3 in PathR, Start now builds 4. For produces v3_4, and ReadAndUpdates merges v1_3 and v2_3 into v1_4 and v2_4 and deletes the older pairs. A call of main(3) on that folder logs "version 3 does not follow the newest patch version 3" and changes nothing. main(5) is refused the same way. On an empty PathR, NextVersion gives 2, and main(2) builds v1_2 exactly as before.

ReadAndUpdates now asks Directory.GetFiles for manifests only, instead of filtering the full listing with Contains. The zips are still reached by name from each manifest, as before. The manifest's own name is compared with the base name, so the self-check finally compares like with like. Anything that does not parse is skipped with continue. The merge condition becomes max == m_currentVersion - 1, which picks the same files the old string comparison did for well-formed names. The body that reads the other manifest, calls Merge and deletes the older zip and manifest stays the same. The list is still a snapshot taken before any merge writes a new manifest, so the freshly written v1_3 is not revisited during the same loop.

Take a stray "readme.assetInfo" in PathR. The old code split it into one element and threw an index error inside ReadAndUpdates. That happened after For had written the new patch but before any merge finished, so the result folder was half-updated. The new code skips the file. "notes_final.assetInfo" was already harmless before, because "final" never equals the wanted number, and it is still skipped. LatestVersion ignores both, so stray files cannot push the version up either.

In Merge, the lower bound now comes from TryParseName instead of int.Parse on a substring. ReadAndUpdates only passes names that parsed, so this branch always succeeds there. If Merge is ever handed a name that does not parse, it throws an ArgumentException naming the manifest. Otherwise it would produce something like "v0_3", which would quietly claim to start at version 0. The old code also threw on many such names, with a format error, so callers with valid names see no difference. The comment about "v1_2" is updated to describe the parsed numbers.

The file header gains a clause saying where the version number comes from by default. Everything after the version check in main is unchanged: the reads, the diff, the packaging, the merges and the final swap of PathA and PathB.

A test should pin down several things. NextVersion returns 2 on an empty PathR and 3 after a run of version 2. A second main with the same version leaves PathA, PathB and every file in PathR untouched. A version that skips one is refused the same way. An extra manifest with no '_' in its name, placed in PathR, neither breaks a run nor changes the computed version. The existing sequence of version 2 and then 3 must still end with v1_3 and v2_3 present and v1_2 gone.

@@ -1,6 +1,7 @@
 /*
  * Builds incremental patch packages between two build folders and keeps the patch set chained, so
- * every older version can reach the newest one. Starting from a version number, it reads the first
+ * every older version can reach the newest one. Starting from a version number, by default the one
+ * after the newest patch already in the result folder, it reads the first
  * manifest in the previous-release folder and the new-build folder, and asks the new manifest for
  * its entries that differ from the old one. It zips those files into a patch named after the
  * previous and current version, and saves a manifest beside the zip. It then folds every patch
@@ -31,8 +32,9 @@
     // Use this for initialization
     private void Start()
     {
-        // Version 3 produces the patch v2_3 and extends any patch ending at 2 up to 3.
-        main(3);
+        // The version follows from the patches in PathR: with v1_3 and v2_3 there this builds
+        // version 4, producing v3_4 and extending both older patches up to 4.
+        main(NextVersion());
     }
 
     private AssetMetaManifest Read(string path)
@@ -55,9 +57,47 @@
 
     private string MakeName(int min, int max)
     {
-        // For example, (2, 3) gives "v2_3"; Merge and ReadAndUpdates split this form on '_' to
-        // recover both numbers.
+        // For example, (2, 3) gives "v2_3"; TryParseName reads this form back into both numbers.
         return "v" + min + "_"  + max ;
+    }
+
+    private static bool TryParseName(string name, out int min, out int max)
+    {
+        // Accepts only the form MakeName writes, "v<min>_<max>" with min below max; any other
+        // name is not a patch.
+        min = 0;
+        max = 0;
+        if (string.IsNullOrEmpty(name) || name[0] != 'v') {
+            return false;
+        }
+        string[] arr = name.Substring(1).Split('_');
+        if (arr.Length != 2) {
+            return false;
+        }
+        return int.TryParse(arr[0], out min) && int.TryParse(arr[1], out max) && min < max;
+    }
+
+    private int LatestVersion()
+    {
+        // The newest release is the highest upper version among the patch manifests in PathR;
+        // 0 means no patch has been built yet.
+        int latest = 0;
+        if (Directory.Exists(PathR)) {
+            string[] files = Directory.GetFiles(PathR, "*" + AssetPostfix);
+            for (int i = 0; i < files.Length; i++) {
+                int min, max;
+                if (TryParseName(Path.GetFileNameWithoutExtension(files[i]), out min, out max) && max > latest) {
+                    latest = max;
+                }
+            }
+        }
+        return latest;
+    }
+
+    private int NextVersion()
+    {
+        // Without any patch, the release in PathA counts as version 1, so the first patch is v1_2.
+        return Math.Max(LatestVersion(), 1) + 1;
     }
 
     private AssetMetaManifest For(string path, List<AssetMetaInfo> subresult)
@@ -94,35 +134,38 @@
 
     private void ReadAndUpdates(AssetMetaManifest manifest)
     {
-        string[] otherManifesttSTR = Directory.GetFiles(PathR);
+        // Only manifests are listed; each zip is found from its manifest by name.
+        string[] otherManifesttSTR = Directory.GetFiles(PathR, "*" + AssetPostfix);
         for (int i = 0; i < otherManifesttSTR.Length; i++) {
-            if (manifest.name != otherManifesttSTR[i] && otherManifesttSTR[i].Contains(AssetPostfix)) {
-                string otherMainfestName = Path.GetFileNameWithoutExtension(otherManifesttSTR[i]);
-                // A name such as "v1_2" splits into "v1" and "2". A manifest file whose name has
-                // no '_' would make arr[1] throw.
-                string[] arr = otherMainfestName.Split('_');
-                string rightVersion = (m_currentVersion -1).ToString();
-
-                // For version 3 only patches ending at 2 qualify, so the new "v2_3" itself is
-                // skipped. After merging, the older pair is deleted because the longer patch
-                // replaces it.
-                if (arr[1] == rightVersion) {
-                    AssetMetaManifest other = new AssetMetaManifest(otherMainfestName);
-                    other.Read(new MemoryStream(File.ReadAllBytes(otherManifesttSTR[i])));
-                    Merge(manifest, other);
-                    File.Delete(PathR + otherMainfestName + ZipPostfix);
-                    File.Delete(PathR + otherMainfestName + AssetPostfix);
-                }
-
+            string otherMainfestName = Path.GetFileNameWithoutExtension(otherManifesttSTR[i]);
+            int min, max;
+            // A manifest whose name is not of the form MakeName writes is not a patch and is left
+            // alone instead of stopping the run.
+            if (otherMainfestName == manifest.name || !TryParseName(otherMainfestName, out min, out max)) {
+                continue;
+            }
+
+            // For version 3 only patches ending at 2 qualify, so the new "v2_3" itself is
+            // skipped. After merging, the older pair is deleted because the longer patch
+            // replaces it.
+            if (max == m_currentVersion - 1) {
+                AssetMetaManifest other = new AssetMetaManifest(otherMainfestName);
+                other.Read(new MemoryStream(File.ReadAllBytes(otherManifesttSTR[i])));
+                Merge(manifest, other);
+                File.Delete(PathR + otherMainfestName + ZipPostfix);
+                File.Delete(PathR + otherMainfestName + AssetPostfix);
             }
         }
     }
 
     private void Merge(AssetMetaManifest update, AssetMetaManifest old)
     {
-        string[] arr = old.name.Split('_');
-        // "v1_2" with current version 3 gives arr[0] "v1", then 1, then "v1_3".
-        string val = MakeName(int.Parse(arr[0].Substring(1)), m_currentVersion);
+        int min, max;
+        if (!TryParseName(old.name, out min, out max)) {
+            throw new ArgumentException("not a patch name: " + old.name);
+        }
+        // "v1_2" with current version 3 gives 1 and 2, then "v1_3".
+        string val = MakeName(min, m_currentVersion);
         AssetMetaManifest newManifiest = new AssetMetaManifest(val, old.hashs);
         List<string> dirty = new List<string>();
         for (int i = 0; i < update.hashs.Count; i++) {
@@ -221,6 +264,14 @@
     }
 
     private void main(int version) {
+        // Each version must extend the newest patch by one, or the chain breaks: a repeat
+        // overwrites a patch that older ones were already folded into, and a gap leaves patches
+        // that nothing extends. With no patches yet any version is accepted.
+        int latest = LatestVersion();
+        if (latest > 0 && version != latest + 1) {
+            Debug.LogError("version " + version + " does not follow the newest patch version " + latest);
+            return;
+        }
         m_currentVersion = version;
         AssetMetaManifest a = Read(PathA);
         AssetMetaManifest b = Read(PathB);
